GetAccountBalanceDeltas only limits how recent the comparison snapshot may be. If an account's history has a gap, a snapshot from many months back is used as the prior, and its difference reads like a recent change. Callers should be able to say, optionally, how old the prior may be at most. An account with nothing inside that range should still be returned with its current balance, just without a prior. A maximum smaller than the minimum should be rejected with a clear error. Calls that give no maximum must return exactly what they do today.

The method takes a minimum age for the comparison snapshot, minDaysBack, and turns it into priorCutoff by subtracting that many days from today. For each account it takes the newest snapshot as the current balance, then walks the rest and accepts the first one dated on or before priorCutoff. That gives the snapshot closest to the cutoff from the older side, which is the right choice when snapshots arrive regularly. Nothing in that search asks how far on the older side the hit lies.

The cause of the problem is therefore a one-sided window. The summary speaks of now minus N days ago, but N is only a lower bound on the age. When an account has a long hole in its history, the first hit can be months away from the cutoff, and the method hands it over as the prior just as readily as one from last week. The result does carry PriorAsOf, so a careful consumer can detect this afterwards, but each consumer would have to repeat the same date arithmetic and then discard the balance itself.

Take today as Mar 15 with minDaysBack at 7, so the cutoff is Mar 8. An account has a snapshot of 5,200 on Mar 14 and one of 3,000 on Jan 10. Today the loop skips the first, finds Jan 10 on or before Mar 8, and returns 3,000 as the prior, so a movement spread over two months appears as the delta. With a maximum of 14 days the oldest acceptable date is Mar 1, Jan 10 falls before it, and the account comes back with 5,200 as its current balance and no prior.

A healthy history should not be disturbed by the limit. With snapshots on Mar 14, Mar 10, Mar 5 and Feb 1, the present search passes over Mar 10 because it is later than Mar 8 and settles on Mar 5. With the same 14-day maximum, Mar 5 is not before Mar 1, so it is still chosen. Without a maximum both examples give what they give now, since comparing a date against a null bound in C# is false and the age check never fires.

I make the limit an optional last parameter, maxDaysBack, defaulting to null. Two callers in the migration code pass MatchWindowPaidDays and null by position, so a new parameter anywhere but the end would break or silently reinterpret those calls. A fixed built-in maximum would be simpler still, but it would change results for everyone, and the sensible limit depends on how often a given household's balances are refreshed. I also considered measuring the gap from the account's latest snapshot rather than from today, but minDaysBack already counts from today, and two bounds with different origins would be hard to reason about.

An account that misses the window has to stay in the list. The method already has a state for an account with no old enough snapshot: prior is null, and PriorBalance and PriorAsOf follow it. Reusing that state means consumers need no new case, and the current balance is not lost merely because the comparison is too old. Dropping the account would make it vanish from whatever is built on the list, which is worse than showing no change.

Because history is sorted newest first, the search can stop at the first snapshot that passes the cutoff. If that one is older than the limit, every later one is at least as old, so there is no reason to keep looking. I move the search into a small private static helper that receives both dates, so the two bounds sit next to each other and the per-account loop only asks for a prior.

Both ends are inclusive: a snapshot dated exactly on the oldest allowed day still counts, matching the existing on-or-before test at the cutoff. A maximum equal to the minimum is legal and leaves a single day. A maximum below the minimum can never match anything, and would quietly strip every prior, so I throw an ArgumentOutOfRangeException for it. That check runs only when a maximum is given, so no present call can reach it. The comment with the Mar 15 example also needs mending, because it says any snapshot from Mar 8 or earlier qualifies.

Tests should pin the Jan 10 case with and without a maximum, checking that the account is present both times and that only the prior differs. They should also cover a snapshot exactly on the oldest allowed date, one a day earlier, and the rejected combination of a maximum of 3 with a minimum of 7. The method reads today's date itself, so test data should be dated relative to it.

@@ -9,13 +9,27 @@
     /// Per-account balance deltas (now − N days ago). Computed from AccountBalance history
     /// for every open account the partner can see.
     /// </summary>
-    public List<AccountDelta> GetAccountBalanceDeltas(int minDaysBack = 7, string? partnerShortName = null)
+    /// <param name="minDaysBack">Minimum age, in days before today, of the snapshot used as the prior.</param>
+    /// <param name="partnerShortName">Partner whose visible accounts are covered.</param>
+    /// <param name="maxDaysBack">
+    /// Optional maximum age, in days before today, of the snapshot used as the prior. An account
+    /// with no snapshot between the two ages is still returned, but without a prior. Null means
+    /// the prior may be arbitrarily old.
+    /// </param>
+    public List<AccountDelta> GetAccountBalanceDeltas(int minDaysBack = 7, string? partnerShortName = null,
+        int? maxDaysBack = null)
     {
         partnerShortName = EffectivePartner(partnerShortName);
         var today = DateTime.Today;
-        // Example: with minDaysBack = 7 and today = Mar 15, the cutoff is Mar 8, and any snapshot
-        // dated Mar 8 or earlier can serve as the prior.
+        // A maximum below the minimum leaves an empty window, which would silently drop every prior.
+        if (maxDaysBack < minDaysBack)
+            throw new ArgumentOutOfRangeException(nameof(maxDaysBack), maxDaysBack,
+                "maxDaysBack must not be smaller than minDaysBack.");
+        // Example: with minDaysBack = 7 and today = Mar 15, the cutoff is Mar 8, and a snapshot
+        // dated Mar 8 or earlier can serve as the prior. With maxDaysBack = 14 the floor is Mar 1,
+        // and anything dated before that is too old. A null floor means no lower limit.
         var priorCutoff = today.AddDays(-minDaysBack);
+        DateTime? priorFloor = maxDaysBack.HasValue ? today.AddDays(-maxDaysBack.Value) : null;
 
         var accounts = LoadAccounts().Where(a => !a.Closed).ToList();
         // A null set means no visibility filter, and every open account is kept.
@@ -33,14 +47,7 @@
             // with a zero balance.
             if (!balances.TryGetValue(a.AccountId, out var hist) || hist.Count == 0) continue;
             var latest = hist[0];
-            AccountBalance? prior = null;
-            foreach (var b in hist.Skip(1))
-            {
-                // Take the newest snapshot at least minDaysBack old. History is sorted newest
-                // first, so the first hit is the one closest to the cutoff. If no snapshot is that
-                // old, prior stays null and no delta is shown.
-                if (b.AsOfDate <= priorCutoff) { prior = b; break; }
-            }
+            var prior = FindPriorSnapshot(hist.Skip(1), priorCutoff, priorFloor);
             result.Add(new AccountDelta {
                 AccountId      = a.AccountId,
                 AccountName    = a.AccountName,
@@ -49,12 +56,32 @@
                 AccountSubtype = a.AccountSubtype,
                 CurrentBalance = latest.Balance,
                 CurrentAsOf    = latest.AsOfDate,
+                // Both stay null when no snapshot falls inside the window, so no delta is shown.
                 PriorBalance   = prior?.Balance,
                 PriorAsOf      = prior?.AsOfDate,
             });
         }
         // Sort: largest absolute current balance first — they're the most likely to drift.
         return result.OrderByDescending(d => Math.Abs(d.CurrentBalance)).ToList();
+    }
+
+    /// <summary>
+    /// Picks the newest snapshot dated on or before <paramref name="cutoff"/>, or null when there
+    /// is none or when it is dated before <paramref name="floor"/>. Expects the snapshots sorted
+    /// newest first.
+    /// </summary>
+    private static AccountBalance? FindPriorSnapshot(
+        IEnumerable<AccountBalance> newestFirst, DateTime cutoff, DateTime? floor)
+    {
+        foreach (var b in newestFirst)
+        {
+            if (b.AsOfDate > cutoff) continue;
+            // The first hit is the one closest to the cutoff. Everything after it is at least as
+            // old, so if this one misses the floor, none can serve. A null floor never matches here.
+            if (b.AsOfDate < floor) return null;
+            return b;
+        }
+        return null;
     }
 
     /// <summary>
